When the stand-in process starts but never comes up, the fixture does not notice. If the process ends before printing its first line, setup carries on and every test fails with a connection error that hides the cause. If it hangs silently, the test run hangs too.

Setup should fail after a reasonable limit of 30 seconds, or as soon as the process gives up. The failure should name the port, the exit code if there is one, and whatever the process wrote to standard error, which should still reach the console. No process or folder should be left behind, and cleanup should wait for the process to end before deleting the folder.

The constructor starts the stand-in with its standard output redirected, calls `ReadLine` on it once and throws the result away. That call is meant as the signal that the listener runs, and it works as long as the child prints something. However, `ReadLine` has two other outcomes that the present code does not separate from success. It returns null when the child closes its output without printing, and it never returns when the child stays alive and silent.

The null case is the more misleading one. Suppose the child cannot bind its port, writes "address in use" to standard error and ends with exit code 1. Today `ReadLine` returns null, nobody looks at it, and the constructor goes on to build the `ServiceCollection`. Both client test classes take this fixture through `IClassFixture`, so their tests then run against a port where nothing listens, and each one probably fails with a refused connection. With the new code the same child makes the constructor throw an `InvalidOperationException`. For port 50123 its message reads "The package repository stand-in on port 50123 ended with exit code 1. Standard error: address in use". A healthy child that prints "listening" gets through in both versions, because its first line is not null.

For the silent child I need a time limit, and `StreamReader.ReadLine` has none. I run the read in a `Task` and wait on it for 30 seconds. Polling the port with a `TcpClient` would be an alternative, but the first output line is already the agreed signal, and a probe could also succeed against some other process that took the port. Thirty seconds should be generous for a small local process, even through `mono` on a busy machine. The consequence is that a child which needs longer than that, and is merely waited for today, now counts as failed.

The exit code alone rarely explains a failure, so I also redirect standard error. A redirected pipe has to be drained, or a talkative child could block on it, so I read it through `ErrorDataReceived` and `BeginErrorReadLine` for the whole life of the process. At present the child inherits standard error and its messages go to the console. The handler therefore writes each line to `Console.Error` as well as collecting it in a `StringBuilder`. The handler runs on another thread, which is why both the append and the final read take a lock.

When the read returns null, the process may still be a moment away from ending. I give it up to five seconds to end before I read `ExitCode`, so that the exit code is normally available. A child that closes its output and yet keeps running gets its own wording, because asking it for `ExitCode` would throw.

Cleanup matters here because xUnit gets no instance when a fixture constructor throws, so it has nothing to dispose. The failure path therefore calls `Dispose` itself before it throws. `Dispose` currently calls `Kill` and then deletes `PackageFolder` at once, although `Kill` only requests termination. On Windows a file that is still open could make the delete fail, and on this path that exception would replace the useful one. I therefore add `WaitForExit` between the two. The overload without a limit also waits until the redirected standard error has been read to its end, so the message is complete when it is put together after `Dispose`.

One case stays outside this change. If `Process.Start` itself throws, for example because the executable is missing outside Mono, that exception already names the problem, and there is no process to stop. Under Mono the same missing file is different: `mono` itself starts, complains and ends, so it goes through the new check and its complaint appears in the message.

The existing client tests cover the healthy start. A test of the failures would need a child that ends at once with a known exit code and error text, and another that stays silent. It should pin down the exit code and error text in the message, and check that neither the process nor the folder remains. The fixture has no way to choose a different executable, so I would check these cases by hand rather than add a parameter only for them.

@@ -6,6 +6,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace RestClients.Tests
@@ -20,7 +22,13 @@
         public const string BaseId = "0b7e3c55-21aa-4f0e-8c3d-5e6f7a8b9c00";
         public const string OtherPlatformId = "a2d4e6f8-1357-4bdf-8ace-0246813579bd";
 
+        /// <summary>
+        /// How long the stand-in may take to print its first line.
+        /// </summary>
+        private const int StartTimeoutMs = 30000;
+
         private readonly Process m_process;
+        private readonly StringBuilder m_errors = new StringBuilder();
         /// <summary>
         /// Each fixture instance gets its own temp folder, so classes running at the same time
         /// never share package or download files.
@@ -56,9 +64,18 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // ReadLine blocks until the child prints, so no request is sent before it listens.
-            m_process.StandardOutput.ReadLine(); // the first line comes once the listener runs
+            // Standard error is kept for the message of a failed start and still shown on the
+            // console. Reading it all the time keeps the child from blocking on a full pipe.
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (m_errors) m_errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            m_process.BeginErrorReadLine();
+            WaitUntilListening(port);
 
             var services = new ServiceCollection();
             services.AddLogging();
@@ -82,11 +99,33 @@
                 $"{{\"version\":\"{version}\",\"file\":\"{file}\",\"platforms\":[\"{platform}\"]" + (dependency == null ? "}" : $",\"dependencies\":[\"{dependency}\"]}}"));
         }
 
+        private void WaitUntilListening(int port)
+        {
+            // The first line comes once the listener runs, so no request is sent before that.
+            // ReadLine returns null if the child closes its output without printing.
+            Task<string> firstLine = Task.Run(() => m_process.StandardOutput.ReadLine());
+            bool completed = firstLine.Wait(StartTimeoutMs);
+            if (completed && firstLine.Result != null) return;
+
+            string reason;
+            if (!completed) reason = "printed nothing within " + StartTimeoutMs + " ms";
+            else if (m_process.WaitForExit(5000)) reason = "ended with exit code " + m_process.ExitCode;
+            else reason = "closed its output without printing a line";
+
+            // xUnit cannot dispose a fixture whose constructor throws.
+            Dispose();
+            string errors;
+            lock (m_errors) errors = m_errors.ToString().Trim();
+            throw new InvalidOperationException($"The package repository stand-in on port {port} {reason}." + (errors.Length == 0 ? "" : " Standard error: " + errors));
+        }
+
         public void Dispose()
         {
             // Kill is skipped if the process already ended. The folder is deleted afterwards
             // either way.
             if (!m_process.HasExited) m_process.Kill();
+            // Kill does not wait for the end. WaitForExit also waits for the rest of standard error.
+            m_process.WaitForExit();
             Directory.Delete(PackageFolder, true);
         }
     }
